Failures in the multiplayer entry flow are not handled cleanly on screen. If the end-of-session check fails, nothing in this flow responds. The waiting dialog opened from the title menu may stay up with nothing behind it. When the session data request fails, the error message is created at the same moment the waiting dialog starts hiding, so the two can overlap. The success path already avoids this. A failed step should always close the waiting dialog, and any error message should appear only after that dialog is fully gone.

The entry flow starts in StartFlow, which opens the server waiting dialog through OpenWaitDialog and then raises "ServerChkHirobaEnd". From there the manager only moves on when a server event arrives. It listens for the names in s_eventList, and each name goes to the Event_ method of the same name. Today that list has "ServerChkHirobaEnd_Succeeded", "ServerGetHirobaData_Succeeded" and "ServerGetHirobaData_Failed". The end check has a success handler but no failure handler.

That gap matters for the screen. The waiting dialog shown by StartFlow is only ever closed by this class. IncentiveFlow closes it through HideWaitDialog before each result popup and before the platform popup. If the check never succeeds, none of that runs. The existing ServerGetHirobaData failure handler hides the waiting dialog itself. That suggests the server layer does not close it for us, so a failed end check probably leaves the dialog on screen with nothing to follow it. The event names follow a Succeeded/Failed pair pattern, so "ServerChkHirobaEnd_Failed" is very likely raised the same way as "ServerGetHirobaData_Failed", with a status code. I still want to confirm that against the server interface. Registering a handler for it costs nothing if it were never raised.

The second problem is in Event_ServerGetHirobaData_Failed. It checks gtWaiting.Visible, calls DialogStack.HideDialog, and in the same frame creates a PopupMessage when the status is GetHirobaDataFailed. Hiding starts a transition, so the message popup is created while the waiting dialog is still animating out. The class already has a helper for exactly this case. HideWaitDialog hides the dialog if it is visible, then yields until gtWaiting.Idling. Its own comment says it exists so the next popup does not stack on top of the waiting dialog. StartPopupFlow and IncentiveFlow both use it. Only the failure path skips it.

So the fix has one purpose: every way out of the flow that is not a success goes through the same coroutine. That coroutine waits for the waiting dialog to finish hiding and only then shows an error message, if there is one. I want one coroutine taking an optional message key. Both failure handlers stay thin and cannot drift apart. The key, not the finished string, is passed in, so the LanguageStrings lookup happens at the moment the popup is built, the same as today.

For the data request failure, the status rule stays exactly as the current doc comment describes. The waiting dialog is hidden in every case, and only GetHirobaDataFailed gets the "MULTIPLAY_ERROR_GET_DATA" message. The handler maps that status to the key and passes null otherwise. The coroutine does nothing more after hiding when the key is null. The message text and the one-argument SetOkContent call are unchanged. Only the timing moves, to after the dialog is idle. I rewrite the summary so it describes the wait as well as the status rule.

For the end check failure, I show no message. There is no status in view that names this failure, and the string table has no key for it that I can rely on. Inventing a key would put up a popup with whatever the lookup returns for a missing entry. Other statuses on the data request already get no message from this class, and general server errors are probably reported elsewhere. The useful fix is that the waiting dialog is taken down cleanly and the title menu is usable again. The handler takes a ServerInterface.StatusCode, like its sibling, so the dispatch signature matches. It ignores the value.

I considered simply copying the existing inline hide-and-popup code into a new ChkHirobaEnd handler. That would repeat the same overlap problem in a second place. It would also leave two copies of the visible-check-and-hide logic that HideWaitDialog already contains. Reusing HideWaitDialog keeps the "wait until idle" rule in one spot.

I also considered guarding Trigger_MultiPlay against a second start while the flow runs. Nothing in this file reliably marks the end of the flow. If the platform popup is dismissed without calling back, such a flag could stay set for good. That is a separate concern, and I leave it out.

Button blocking is unaffected. By the time ServerGetHirobaData can fail, GetHirobaDataFlow has already set IsButtonBlockOnFinish back to false and called ButtonBlockOff for Login. On the end check path, this class never blocks buttons at all. Closing the dialog is enough to give control back.

Here are two concrete cases. First, a data request that fails with GetHirobaDataFailed. Today the waiting dialog is visible, HideDialog is called, and the PopupMessage with "MULTIPLAY_ERROR_GET_DATA" is created immediately, while the dialog is still transitioning out. With the change, the coroutine calls the same hide, yields until gtWaiting.Idling is true, and then creates the same popup with the same text.

Second, an end check that fails with any status. Today no handler is registered, so nothing happens and the waiting dialog from StartFlow stays up. With the change, "ServerChkHirobaEnd_Failed" reaches the new handler, the waiting dialog is hidden and awaited, and no popup follows.

There are a few edge cases. If the waiting dialog is already hidden when a failure arrives, HideWaitDialog skips HideDialog and only waits for idling, the same as it does in the success paths. A data failure with a status other than GetHirobaDataFailed still shows nothing, as before. The message popup is still an OK-only PopupMessage, so nothing new waits on it being closed.

The file header describes the flow, so I extend it with a sentence about failures. The s_eventList comment stays true, because the new name gets a matching Event_ method.

A test should pin down three things. It should dispatch "ServerChkHirobaEnd_Failed" after the waiting dialog is open and check that the ServerInfo trigger ends up idle and not visible. It should dispatch "ServerGetHirobaData_Failed" with GetHirobaDataFailed and check that the message popup is created only after the waiting dialog is idle. And it should dispatch the same event with another status and check that no message popup appears. The existing map tests that call SettingRunningStart are not touched by any of this.

@@ -5,7 +5,8 @@
  * was given, and opens the social platform popup. That popup's callback stores the returned ids
  * and requests the session data; on success it sets multiplayer mode and opens the multiplayer
  * popup. SettingRunningStart then turns the session's rule into mission conditions and HUD setup
- * for a run.
+ * for a run. A failed end check or data request closes the waiting dialog before anything else is
+ * shown, and any error message opens only once that dialog is idle.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,7 @@
 	/// </summary>
 	static string[] s_eventList = {
 		"ServerChkHirobaEnd_Succeeded",
+		"ServerChkHirobaEnd_Failed",
 		"ServerGetHirobaData_Succeeded",
 		"ServerGetHirobaData_Failed",
 	};
@@ -82,6 +84,14 @@
 	void Event_ServerChkHirobaEnd_Succeeded(List<ServerMultiPlayRankingIncentive> incentiveList) {
 		m_incentiveList = incentiveList;
 		StartCoroutine(IncentiveFlow());
+	}
+
+	/// <summary>
+	/// The end check failed, so no result popups or platform popup follow. The waiting dialog opened
+	/// in StartFlow is closed here instead of being left on screen; no message is shown.
+	/// </summary>
+	void Event_ServerChkHirobaEnd_Failed( ServerInterface.StatusCode statusCode ) {
+		StartCoroutine(FailedFlow(null));
 	}
 
 	int m_hirobaId;
@@ -183,17 +193,27 @@
 
 	/// <summary>
 	/// Hides a visible waiting dialog in every case, but shows an error message only for the
-	/// GetHirobaDataFailed status.
+	/// GetHirobaDataFailed status. The message opens after the waiting dialog is idle.
 	/// </summary>
 	void Event_ServerGetHirobaData_Failed( ServerInterface.StatusCode statusCode ) {
-		GuiTrigger gtWaiting = DialogStack.GetDialogTrigger(DialogStack.Type.ServerInfo);
-		if(gtWaiting.Visible) {
-			DialogStack.HideDialog();
-		}
+		string messageKey = null;
 		if(statusCode == ServerInterface.StatusCode.GetHirobaDataFailed) {
-			PopupMessage popup = PopupBase.Create<PopupMessage>(DialogStack.Type.MessagePopup);
-			popup.SetOkContent(LanguageStrings.First.GetString("MULTIPLAY_ERROR_GET_DATA"));
-		}
+			messageKey = "MULTIPLAY_ERROR_GET_DATA";
+		}
+		StartCoroutine(FailedFlow(messageKey));
+	}
+
+	/// <summary>
+	/// Closes the waiting dialog and waits until it is idle, then shows the message for messageKey
+	/// if one is given, so the error never stacks on the closing dialog.
+	/// </summary>
+	IEnumerator FailedFlow(string messageKey) {
+		yield return StartCoroutine(HideWaitDialog());
+		if(messageKey == null) {
+			yield break;
+		}
+		PopupMessage popup = PopupBase.Create<PopupMessage>(DialogStack.Type.MessagePopup);
+		popup.SetOkContent(LanguageStrings.First.GetString(messageKey));
 	}
 
     /// <summary>
